When an error reaches LogError wrapped in an AggregateException, the log only says "failed" with the wrapper's generic message. This is what happens when code blocks on a task with Wait or Result. The real cause is lost: the WebApiException status code, the COMException error code, or the fact that the task was cancelled. Errors that come out of task-based code should be logged by what actually went wrong. When several exceptions are bundled together, the log should say how many there were and record each one. Exceptions that are not wrapped must be logged exactly as they are today.

Today LogError picks a format from the runtime type of the exception it receives. WebApiException is logged with its StatusCode and message. COMException is logged with its ErrorCode and message. TaskCanceledException gets a fixed no-token line. Anything else falls through to "{method} @ failed: {exception.Message}". Each branch writes through WriteDebug and returns, so exactly one line is written per call.

The gap is the wrapper exception. A caller that blocks on a task with Task.Wait or Task.Result does not get the original exception. It gets an AggregateException whose InnerExceptions hold the real failures. None of the type tests match an AggregateException, so it lands in the last branch. Suppose a web call fails with a WebApiException inside such a wrapper and the calling member is Sync. The log then reads "Sync @ failed: One or more errors occurred." or a close variant of the framework's generic text. The status code is gone, and so is the hint that the call was simply cancelled. That loses exactly what the special cases were written to keep.

I want LogError to look through the wrapper. When the argument is an AggregateException, I call Flatten() on it. Flatten collapses nested aggregates, which can happen when a continuation of a faulted task is itself waited on, so I only ever see leaf exceptions. Each leaf then goes through the same type-based formatting that exists today. In the example above, the single wrapped WebApiException now produces "Sync * WebApiException: " followed by its StatusCode and message, which is the line the caller would get had it passed the exception unwrapped. A wrapped TaskCanceledException from a cancelled token gives "Sync @ TaskCanceledException: No Token (Task Cancelled)" instead of the generic failure line.

To apply the formatting more than once per call, I move the existing body into a private WriteError method that takes the exception and the method name. Its four branches stay character for character. LogError becomes a thin entry point that decides whether to unwrap. WriteError does not need CallerMemberName. The public LogError already captured the caller, and forwarding that value is what keeps the method name pointing at the real caller rather than at LogError.

Another option is to unwrap only the first inner exception, or to use GetBaseException. That is simpler, but it hides the other failures when several tasks ran together through Task.WhenAll and more than one faulted. I prefer to log every inner exception. When there is more than one, I put a summary line ahead of them, "{method} @ AggregateException: N errors". A reader can then tell that the following lines belong together rather than coming from separate calls. For the single-exception case I skip that line, because the output should look the same as if the exception had not been wrapped.

Another option is to walk InnerException chains of ordinary exceptions too. I am not doing that. A WebApiException or COMException that carries an inner exception is already the meaningful one, and changing those lines would alter output that people may be searching for. The change touches only the AggregateException case. Every other exception type takes the same path to the same text as before.

There are edge cases. An AggregateException can have no inner exceptions at all, for instance when built with the parameterless constructor. Flattening one that wraps only empty aggregates also leaves nothing. In both cases I fall back to logging the aggregate itself through WriteError, which gives the old "failed" line instead of silently writing nothing. A null argument still reaches WriteError and behaves as before, because `as` yields null and the old branches run unchanged. I do not add a null guard, since that would be a separate behaviour change. CallerMemberName defaults are unaffected, so a caller passing only the exception still gets its own member name on every line, including the summary line.

The signature of LogError stays as it is, so ILogSupport is still satisfied. Code that registers a new LogSupport in the service container or hands one to helpers keeps compiling. BeginMethod, EndMethod and both LogDebug overloads are untouched. Everything still goes through WriteDebug, so the class comment stays true about debug logging having to be on. I extend that comment and the LogError summary to describe the unwrapping, the summary line for multiple errors, and the fallback for an empty aggregate. I say that the per-type rules now apply to each inner exception, so the documentation does not claim a single line per call any more.

A test should pin down several cases. An AggregateException holding one WebApiException must produce the same text as logging the WebApiException directly. One holding a TaskCanceledException must produce the no-token line. One holding two exceptions must produce the summary line with "2 errors" followed by one line per exception in order. A nested aggregate must be flattened, so no line ever mentions the inner AggregateException's generic message. An empty AggregateException must still produce the "@ failed:" line. A plain InvalidOperationException must keep its current output. Since the Logger only writes when debug logging is on, those tests probably need a Logger configured for debug output, or must read LogWriter after enabling it. That still has to be checked against how the existing tests set it up.

For a second concrete example, take a WhenAll that faults with a COMException and an ordinary exception, waited on from a member named Refresh. The old code writes one line, "Refresh @ failed: " plus the aggregate's message. The new code writes "Refresh @ AggregateException: 2 errors". Then it writes "Refresh * COMException: " with the error code and message. Last comes "Refresh @ failed: " with the second exception's own message.

@@ -1,7 +1,8 @@
 /*
  * Adapts the ILogSupport calls onto a Logger, tagging every line with the fixed source name. All
  * output, errors included, goes through WriteDebug, so nothing is written unless the Logger has
- * debug logging turned on.
+ * debug logging turned on. An AggregateException passed to LogError is unwrapped so that each
+ * exception it carries is logged in its own format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,36 @@
         /// The first matching type decides the format and returns: WebApiException adds its
         /// StatusCode, COMException its ErrorCode, TaskCanceledException a fixed no-token text, and
         /// anything else just the message. CallerMemberName fills method with the calling member
-        /// when it is omitted.
+        /// when it is omitted. An AggregateException is flattened first: when it carries more than
+        /// one exception a summary line with the count is written, then each inner exception is
+        /// logged by the rules above. An AggregateException with no inner exceptions is logged as
+        /// any other exception.
         /// </summary>
         public void LogError(Exception exception, [CallerMemberName] string method = "")
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    if (innerExceptions.Count > 1)
+                    {
+                        _log.WriteDebug(LogSource, $"{method} @ AggregateException: {innerExceptions.Count} errors");
+                    }
+
+                    foreach (var innerException in innerExceptions)
+                    {
+                        WriteError(innerException, method);
+                    }
+                    return;
+                }
+            }
+
+            WriteError(exception, method);
+        }
+
+        private void WriteError(Exception exception, string method)
         {
             var webApiException = exception as WebApiException;
             if (webApiException != null)
